The dynamic limits expose a torque ramp next to its default, minimum and maximum, but nothing relates them: any number can be assigned, and every caller must compare it with the bounds itself. Callers should be able to request a ramp, get the nearest permitted value stored and learn whether the request was honoured as given. They should also be able to check the ramp currently held. NaN should fall back to the default, and limits without a usable range should not restrict. Plain assignment and existing implementers must keep working unchanged.

The interface declares TorqueRamp, TorqueRampDefault, TorqueRampMin and TorqueRampMax as four independent doubles, each with a getter and a setter. The names imply a rule, namely that the ramp lies between the two bounds, yet the contract neither states it nor offers a way to apply it. Since an axis configuration hands its limits out as IVPDynamicLimits through its DynamicLimits property, code holding those limits has only the bare properties to work with. Each place that takes a ramp from a user or a project has to repeat the comparison, and one that forgets leaves an unsuitable value in the object that WriteValues later passes on.

The bounds already sit beside the value, so the rule belongs here too. I do not want to declare new members on the interface, because every implementing class would then fail to compile until it supplied them. Members with a default body would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods over IVPDynamicLimits need neither: they use only the four properties and work for any implementer. I also leave the TorqueRamp setter's contract alone. Making assignment clamp silently would change what existing callers get, and loading could then depend on whether the bounds or the ramp are assigned first.

Three operations cover the need. LimitTorqueRamp computes the permitted value without storing anything, which suits a dialog that wants to preview it. ApplyTorqueRamp stores that value and returns true only when it equals the request, so a caller can tell the user about an adjustment. IsTorqueRampInRange checks the ramp already held, which matters after Load, since persisted data may probably carry a ramp that does not fit the bounds. That check only reports; it corrects nothing.

Take a minimum of 10, a maximum of 1000 and a default of 100. Today a caller who wants 5000 can only assign it, and nothing in the contract says that 1000 is the ceiling. With ApplyTorqueRamp, 5000 becomes 1000 and the result is false, while 250 is stored as 250 and the result is true. A request of 3 becomes 10, again with false. The bounds themselves are permitted, so 10 and 1000 both pass through unchanged.

Two cases need a deliberate decision. Before the limits are seeded, both bounds are probably zero, and clamping would then turn every request into 0. I therefore treat the range as usable only when the maximum is strictly above the minimum; otherwise the value passes through and the check reports true. The price is that a device with equal bounds is not pinned to that single value, which I accept and document. The other case is NaN, which fails every ordered comparison and would slip past both bounds. It is replaced by TorqueRampDefault, and that default then goes through the same bounds, so a default below or above a usable range cannot escape either. Applying NaN returns false, because no value equals it.

Tests should pin requests below, on, between and above the bounds, NaN with a default inside and outside the range, and equal, reversed and zero bounds. They should also confirm that LimitTorqueRamp leaves TorqueRamp untouched and that the check reports false for a held NaN when the range is usable. The header and the property's own comment should say that plain assignment promises no range check and point to the checked route.

@@ -4,7 +4,8 @@
  * LoadDefault seeds the limits from a device definition. CalculateValues and CalculateRawValues
  * are the two calculation entry points. WriteValues passes the values into an axis reference
  * object, and Load and Save persist them through an XElement. OwnerAxisConfiguration links the
- * limits back to the axis configuration they belong to.
+ * limits back to the axis configuration they belong to. VPTorqueRampExtensions relates the
+ * torque ramp to its minimum and maximum for any implementation of the interface.
  */
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
@@ -33,6 +34,10 @@
         int             MaxTorqueAppUserUnits        { get; set; }
 
         double          MaxTorqueRampApp             { get; set; }
+        /// <summary>
+        /// Plain assignment promises no check against TorqueRampMin and TorqueRampMax. Use
+        /// VPTorqueRampExtensions.ApplyTorqueRamp to store a value that respects them.
+        /// </summary>
         double          TorqueRamp                   { get; set; }
         double          TorqueRampDefault            { get; set; }
         double          TorqueRampMin                { get; set; }
@@ -55,4 +60,42 @@
         void Load               (XElement dataObject);
         void Save               (XElement dataObject);
     }
+
+    public static class VPTorqueRampExtensions
+    {
+        /// <summary>
+        /// Returns the permitted torque ramp nearest to the requested one, without storing it.
+        /// NaN is replaced by TorqueRampDefault first. If TorqueRampMax is not above
+        /// TorqueRampMin there is no usable range and the value is not restricted.
+        /// </summary>
+        public static double LimitTorqueRamp(this IVPDynamicLimits limits, double requested)
+        {
+            double ramp = double.IsNaN(requested) ? limits.TorqueRampDefault : requested;
+            if (!(limits.TorqueRampMax > limits.TorqueRampMin))
+                return ramp;
+            if (ramp < limits.TorqueRampMin)
+                return limits.TorqueRampMin;
+            return ramp > limits.TorqueRampMax ? limits.TorqueRampMax : ramp;
+        }
+
+        /// <summary>
+        /// Stores the permitted torque ramp nearest to the requested one. Returns true if the
+        /// requested value was taken unchanged.
+        /// </summary>
+        public static bool ApplyTorqueRamp(this IVPDynamicLimits limits, double requested)
+        {
+            double ramp = limits.LimitTorqueRamp(requested);
+            limits.TorqueRamp = ramp;
+            return ramp == requested;
+        }
+
+        /// <summary>
+        /// Tells whether the current TorqueRamp is permitted, for example after Load.
+        /// </summary>
+        public static bool IsTorqueRampInRange(this IVPDynamicLimits limits)
+        {
+            double ramp = limits.TorqueRamp;
+            return limits.LimitTorqueRamp(ramp) == ramp;
+        }
+    }
 }
